When a directory is built with an artist as its context, the albums and tracks directly inside it get that artist. When the artist arrives later, as happens when an enclosing Artist attaches itself to an existing directory, only the context changes and those albums and tracks are left without it. An artist assigned to Context after construction should reach the direct albums and tracks just as one given at construction does, replacing any artist they had. Other contexts, including null, should leave entries untouched. A null entry should be skipped, not cause a failure.

Directory treats the same fact in two ways depending on when it learns it. If the context passed to the constructor is an artist, a loop walks the direct entries of BrowseContent and sets Artist on each Album and Track. If the artist arrives through the Context property instead, nothing but the property changes, because it is a plain auto-property with no behaviour of its own.

The second route is not hypothetical. The property is documented as settable precisely so that an enclosing Artist can attach itself, and the comment in the constructor admits that doing so leaves albums and tracks unchanged. The Artist class does this for entries whose ItemType is Directory.kTypeString, setting their Context to itself. So a listing found beneath an artist can know its artist while the albums in it do not.

Take a directory built with a null context and two entries, an Album and a Track. Under the present lines the constructor skips its block, since this.Context is null. When an artist is assigned to Context later, the property returns that artist, but the Album and the Track keep whatever Artist they had before, possibly none. With the new lines the constructor still leaves both alone for the null context, and the later assignment sets the artist on both.

Now take a directory built with artist A as its context and one Album inside. Today the album gets A during construction, and it still does afterwards. If artist B is then assigned to Context, today the directory says B while the album still says A. With the new behaviour both say B. That seems the right reading to me: the entries follow the directory's context, and the most recent artist wins, just as the constructor already overwrites without asking.

The simplest place for this is the Context setter. I could add a separate public method for attaching an artist, but then the Artist constructor would have to call it, and any other code assigning Context would keep the old gap. Putting the work behind the property means existing assignments compile unchanged and gain the behaviour. It also lets the constructor go through the same path, so there is one rule and not two copies of a loop that can drift apart.

Going through the setter makes order matter in the constructor. Context is currently assigned before BrowseContent; if I kept that order, the setter would see a null BrowseContent, fall back to the empty array and silently update nothing. So Context has to be assigned last, after the content is in place, and that deserves a comment because nothing else would warn somebody who reorders the assignments.

The loop needs one adjustment. It reads browseObject.ItemType directly, so a null entry throws a NullReferenceException. Until now that could only happen for a directory built with an artist as context. Once the setter runs the loop as well, a null entry would make an assignment fail that succeeds today, probably in the middle of constructing an Artist. A null-conditional read avoids that, since null matches neither type string and the entry is passed over. The same tolerance then applies at construction, which is a small and harmless difference.

I keep the ItemType comparisons followed by casts rather than moving to type patterns, since that is how this class already recognises its entries, and the change is not about that. I also keep the scope at direct entries. Walking into nested directories would touch objects that may carry a context of their own, and deciding which one wins is a separate question. The documentation on BrowseContent should state that limit so that nobody assumes otherwise.

Assigning null, or a context that is not an artist, changes only the property. Clearing the artist from the entries in that case would be guesswork, because the class does not remember what they held before. Leaving them alone matches what the constructor does with such contexts, and the summary on Context should say so. Assigning the same artist twice simply repeats the same writes and has no further effect.

There are two things to check outside this class. An Artist that attaches itself from its own constructor is handed to the Artist setters of Album and Track before it is finished; those setters probably only store the reference, but that should be confirmed. And where an artist's page includes a listing of other people's albums, those albums will now be given the enclosing artist too. The constructor already applies that rule when such a listing names the artist as its context, so I consider it consistent, but it is worth looking at with real content.

Tests should pin down the late assignment first: build a directory with a null context and an album and a track, assign an artist, and expect both to hold it. A second should confirm that an artist given at construction still reaches them, which guards the assignment order. Others should cover replacing artist A with B, assigning null afterwards with the entries still holding their artist, a directory whose content is null, a null entry sitting between two albums, and a nested directory whose own albums stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes a browsable folder with a title, link, images, a list of strings from "contains", a
  * context object and child content. FromJson parses the context through the deserializer's
- * LoadFromJson and the content through AirableObjectCollection. When that context is an Artist,
- * the constructor sets it as the Artist of every Album and Track among the direct entries.
+ * LoadFromJson and the content through AirableObjectCollection. Whenever Context is given an
+ * Artist, in the constructor or later, that artist becomes the Artist of every Album and Track
+ * among the direct entries. Any other context leaves the entries alone.
  */
 using Airable.V2.Json.Newtonsoft;
 using Airable.V2;
@@ -31,34 +32,19 @@
             public const string Context = @"context";
         }
 
+        private IAirableObject _context;
+
         public Directory(AirableObjectId id, string title, string url, IAirableObject context, IReadOnlyList<Image> images, IReadOnlyList<string> contains, AirableObjectCollection content)
             : base(id)
         {
             this.Title = title;
             this.Url = url;
-            this.Context = context;
             this.Images = images;
             this.Contains = contains;
             this.BrowseContent = content;
 
-            // Only direct entries are updated, and only in the constructor. Assigning Context
-            // afterwards, as the Artist constructor does, leaves albums and tracks unchanged.
-            if (this.Context != null && context.ItemType == Artist.kTypeString)
-            {
-                Artist artist = (Artist)Context;
-
-                foreach(IAirableObject browseObject in this.BrowseContent?.Entries ?? Array.Empty<IAirableObject>())
-                {
-                    if (browseObject.ItemType == Album.kTypeString)
-                    {
-                        ((Album)browseObject).Artist = artist;
-                    }
-                    else if (browseObject.ItemType == Track.kTypeString)
-                    {
-                        ((Track)browseObject).Artist = artist;
-                    }
-                }
-            }
+            // Must come after BrowseContent: the setter passes an artist on to its entries.
+            this.Context = context;
         }
         #region Directory properties
 
@@ -68,8 +54,22 @@
 
         /// <summary>
         /// Settable so an enclosing Artist can attach itself after this directory has been built.
+        /// An artist given here is also set on the albums and tracks directly in BrowseContent,
+        /// replacing any artist they had. Null or any other context leaves them as they are.
         /// </summary>
-        public IAirableObject Context { get; set; }
+        public IAirableObject Context
+        {
+            get { return _context; }
+            set
+            {
+                _context = value;
+
+                if (value != null && value.ItemType == Artist.kTypeString)
+                {
+                    SetArtistOnEntries((Artist)value);
+                }
+            }
+        }
 
         public IReadOnlyList<Image> Images { get; }
 
@@ -79,6 +79,10 @@
 
         #region IBrowsableAirableObject properties
 
+        /// <summary>
+        /// The child content. Only albums and tracks directly in it follow an artist given to
+        /// Context; those inside a nested directory do not.
+        /// </summary>
         public AirableObjectCollection BrowseContent { get; }
 
         #endregion
@@ -102,5 +106,21 @@
 
             return new Directory(id, title, url, context, images, contains, content);
         }
+
+        private void SetArtistOnEntries(Artist artist)
+        {
+            foreach (IAirableObject browseObject in this.BrowseContent?.Entries ?? Array.Empty<IAirableObject>())
+            {
+                // A null entry matches neither type and is skipped.
+                if (browseObject?.ItemType == Album.kTypeString)
+                {
+                    ((Album)browseObject).Artist = artist;
+                }
+                else if (browseObject?.ItemType == Track.kTypeString)
+                {
+                    ((Track)browseObject).Artist = artist;
+                }
+            }
+        }
     }
 }
